The assignment template test only ever has one incident template with children, so a lookup or count that ignored the requested parent would still pass. The test should show that assignment templates belonging to different incident templates are kept apart, because mixing them would give new incidents the wrong work.

The test creates two assignment templates, laptop and badge, both under the same parent. It then expects the same pair of ids from GetAllAssignmentTemplates, which takes no parent, and from FindAllAssignmentTemplates, which does. Since every stored row belongs to that parent, the two calls cannot be told apart. If FindAllAssignmentTemplates dropped its parent condition and returned everything, the assertion would still hold.

The missing ingredient is data, so I add a second incident template, "Leaver", with one assignment template of its own, "Return laptop". I prefer extending this test to writing a separate one, because the session, the two existing children and the assertions are already in place, and the extra row makes the existing lookup by parent stricter at no further cost. The full list then has to hold three ids, laptop, badge and the new one, while the search for the first parent must still give only laptop and badge. The search for the second parent must give just the new id.

Take a search that ignores its parent argument. With the present data it returns laptop and badge for parent, which is exactly what is expected, so the fault passes. With the new data it returns three ids where two are expected, and the test fails. The counts deserve the same treatment from the other side: for the second parent both the total and the open count should be 1, as its only child has no completion flag set. An unfiltered total would give 3 and an unfiltered open count 2.

Order matters, since the lists are compared in creation order and the first info is expected to belong to parent. I therefore create the second pair last, so laptop stays first. The comment that explains the totals of 2 and 1 speaks of two templates overall, which stops being true, so it has to say that it means this parent. The comment on the lists needs the same care. I expect no change to the help desk code, as the lookups probably filter correctly already.

@@ -109,17 +109,26 @@
                 helpDesk.PersistAssignmentTemplate(session, laptop);
                 AssignmentTemplate badge = NewAssignmentTemplate(parent, "Print badge");
                 // Setting the completion flag makes this template the one left out of the open
-                // count. With two templates, the total is 2 and the open count is 1.
+                // count. With two templates for this parent, its total is 2 and its open count
+                // is 1.
                 badge.CompletionFlag = "Y";
                 badge = helpDesk.CreateAssignmentTemplate(session, badge);
+                // A child of a second incident template must stay out of every result that is
+                // asked for by the first parent. It is created last, so laptop remains first.
+                int secondParent = helpDesk.CreateIncidentTemplate(session, NewIncidentTemplate("Leaver")).Id;
+                AssignmentTemplate handover = helpDesk.CreateAssignmentTemplate(session, NewAssignmentTemplate(secondParent, "Return laptop"));
 
                 using (DBSession other = Session())
                 {
                     Assert.Equal("Order laptop", helpDesk.GetAssignmentTemplate(other, laptop.Id).Summary);
-                    // Both lists are expected in creation order, laptop first, for the same
-                    // parent.
-                    Assert.Equal(new[] { laptop.Id, badge.Id }, helpDesk.GetAllAssignmentTemplates(other).Select(t => t.Id));
+                    // The lists are expected in creation order, laptop first. The full list holds
+                    // the children of both parents, a search by parent only that parent's own.
+                    Assert.Equal(new[] { laptop.Id, badge.Id, handover.Id }, helpDesk.GetAllAssignmentTemplates(other).Select(t => t.Id));
                     Assert.Equal(new[] { laptop.Id, badge.Id }, helpDesk.FindAllAssignmentTemplates(other, parent).Select(t => t.Id));
+                    Assert.Equal(new[] { handover.Id }, helpDesk.FindAllAssignmentTemplates(other, secondParent).Select(t => t.Id));
+                    // The second parent's only child is open, so both of its counts are 1.
+                    Assert.Equal(1, helpDesk.GetAssignmentTemplateCount(other, secondParent));
+                    Assert.Equal(1, helpDesk.GetOpenAssignmentTemplateCount(other, secondParent));
                     AssignmentTemplateInfo info = helpDesk.GetAllAssignmentTemplateInfos(other)[0];
                     Assert.Equal(parent, info.ParentIncidentTemplateId);
                     Assert.Equal("Order laptop", helpDesk.ConvertTemplate(other, info).Summary);
